Converting the same source item to WeiDian a second time always leaves the earlier converted copy in place, so a user who re-collects an item after a price or picture change ends up with duplicates. Saving should offer a choice to replace what the current user converted before from that source item into the same shop, all or nothing with the new save. Existing callers must keep getting an additional copy. Whenever a converted item is removed, by replacement or by clearing converted data, its properties and description must go too; clearing leaves those behind today.

Save always adds. It opens a transaction, inserts viewInfo.SpItem and takes the new Id for everything stored with it. Nothing on that path asks whether the same source item has been converted before. A second conversion is therefore simply another item, and the first one stays beside it with its pictures, properties and content.

The information needed to do better is already recorded. Each save writes a transfer record whose Sourceitemid is the collected item's Kcitemid, and ClearTransData already deletes those records by targetItemId, so each record also points at the converted item. Source to record to target is enough to find an earlier copy, with no new column and no change to what is stored.

Take a source item with Kcitemid 1001 that was converted into shop 5 and received Id 40. Converting it again today inserts, say, Id 41, and both 40 and 41 remain. With replacement requested, the record for 1001 leads to 40, the rows belonging to 40 are deleted, and 41 is inserted in the same transaction. Without the request, 40 and 41 both remain exactly as now.

I want this to be opt-in. Keeping two variants of one item can be deliberate, and deleting stored data as a side effect of a call that has only ever inserted would be a nasty surprise. So the one-argument Save keeps its signature and passes false to a two-argument overload that carries the body. An optional parameter on the existing method would look shorter, but it changes the method's actual signature and could stop it satisfying an interface that declares the one-argument form.

The alternative of letting the caller run ClearTransData first is far too blunt: it removes all of the current user's WeiDian items, not one. It also commits on its own, so a conversion that failed afterwards would leave the user with neither the old copy nor the new one. Updating the old item in place is possible too, but pictures and properties can differ in number between conversions, so deleting and inserting is simpler and easier to trust.

Because this deletes data, the match has to be narrow. The record lookup goes by source id alone, but each target is then loaded only if it belongs to CurrentLoginUser.UserName and has the WeiDian system id, the same two conditions ClearTransData uses. I then compare Shopid with that of the item being saved. If item 1001 also went into shop 6 as Id 38, a replacing save into shop 5 removes 40 and leaves 38 alone.

An item with no source id needs care. If an absent id were used in the lookup, every item lacking one would look like a copy of every other, and one save could wipe out unrelated work. I therefore turn Kcitemid into text and return no matches when it is empty or "0", the second covering an unset numeric id. Such an item is just inserted, as today.

One limit remains in the matching. The record's source id is compared without the platform it came from, so two platforms that happened to issue the same id would be treated as the same source within one shop. I could also require the show URL to agree, but those URLs may well vary between collections of one item, which would quietly defeat the feature. Since replacement is requested explicitly, I accept the id as the identity and note that overlap between platforms still has to be checked.

For the order of work, I read the earlier copies before the transaction opens, as ClearTransData reads its list. The new item does not exist at that point, so it can never land in the list of things to delete. The consequence is that a failed read reaches the caller as an exception instead of a return of 0; nothing has been written by then, and it can only happen when replacement is asked for.

The deletions themselves sit inside the try, straight after the transaction begins and before the insert. If any later insert fails, the existing catch rolls back and returns 0, and the old copy is restored together with everything that belonged to it. That is the all-or-nothing behaviour that makes replacement safe to offer. The comment in the catch speaks only of inserts, so it has to mention deletions as well.

Deleting one item exposes a second gap. The loop in ClearTransData removes pictures, sell properties, transfer records and the item row, but not Sp_property or Sp_itemContent, although Save stores both. For an item 40 with three properties and one description, clearing today leaves those four rows behind with an itemId that no longer leads anywhere. If the database ever handed out 40 again, the old rows would attach themselves to an unrelated item.

Copying that incomplete list into Save would repeat the mistake, so I put the removal of one item into a single private method that covers all the tables and deletes the item row last. ClearTransData calls it for each entry, and Save calls it for each earlier copy. Clearing item 40 then also takes its three properties and its description. The selection of items and the transaction around the loop stay as they are. Rows orphaned by earlier clears are not swept up, because no item leads to them any more.

The overload is public on this class, but code that works through an interface will only reach it once that interface declares it too, which is probably the natural follow-up when a screen offers the choice. Until then nothing changes for existing callers of Save. The one difference they can notice is that clearing is now complete.

Tests should pin down both sides. Saving 1001 twice with the one-argument call must leave two items, and saving it again with replacement must leave only the newest in that shop, even if two earlier copies existed. Copies in another shop, under another user or without a source id must survive. A forced failure during a replacing save must return 0 and leave the old item with all its rows. Finally, after ClearTransData, no property or content rows should remain for the cleared items.

@@ -2,7 +2,9 @@
  * Copies an item collected from another platform into WeiDian records, and reads or clears those
  * records. Save inserts the item first to get its new Id. It then stamps that Id on the pictures,
  * properties, sell properties and content through the private Trans methods, and inserts them
- * together with a transfer record linking source and target, all in one transaction. The lookup
+ * together with a transfer record linking source and target, all in one transaction. On request
+ * it also removes, in that transaction, the current user's earlier WeiDian copies of the same
+ * source item in the same shop. The lookup
  * methods each take one Session from BaseDao and run a single query. ClearTransData and
  * ClearPictureCache remove stored data, and InsertPictureCache records source-to-local picture
  * paths without duplicates.
@@ -78,8 +80,29 @@
         /// </summary>
         public int Save(TransDetailViewInfo viewInfo)
         {
+            // Earlier copies of the same source item are kept.
+            return this.Save(viewInfo, false);
+        }
+
+        /// <summary>
+        /// 转出（可选择替换同一来源商品之前转出的数据）
+        /// </summary>
+        /// <param name="viewInfo">要转出的商品信息</param>
+        /// <param name="replaceExisting">是否删除当前用户在同一店铺下由同一来源商品转出的旧数据</param>
+        /// <returns>新商品的Id，失败时返回0</returns>
+        public int Save(TransDetailViewInfo viewInfo, bool replaceExisting)
+        {
             Session session = this.Session;
             int result = 0;
+
+            // The earlier copies are read before the transaction opens, so the item inserted
+            // below can never be among them. A failure of this read is passed on to the caller.
+            IList<Sp_item> oldItems = null;
+            if (replaceExisting && viewInfo != null)
+            {
+                oldItems = this.GetTransferredItems(session, viewInfo.SpItem);
+            }
+
             try
             {
                 // A null viewInfo skips the transaction and returns 0, the same value a failed
@@ -87,6 +110,18 @@
                 if (viewInfo != null)
                 {
                     session.BeginTransaction();
+                    #region 删除之前转出的数据
+                    // The deletions share the transaction with the inserts, so a failed save
+                    // brings the earlier copies back.
+                    if (oldItems != null)
+                    {
+                        foreach (Sp_item oldItem in oldItems)
+                        {
+                            this.DeleteItemData(session, oldItem);
+                        }
+                    }
+                    #endregion
+
                     // Insert returns the stored item, and its new Id becomes the item id for
                     // everything inserted below; result keeps that Id as the return value.
                     Sp_item spItem = session.Insert<Sp_item>(viewInfo.SpItem);
@@ -127,8 +162,8 @@
             }
             catch (Exception)
             {
-                // Any exception undoes every insert made by this call and is not rethrown; a
-                // result of 0 tells the caller the save failed.
+                // Any exception undoes every insert and deletion made by this call and is not
+                // rethrown; a result of 0 tells the caller the save failed.
                 session.Rollback();
                 result = 0;
             }
@@ -147,6 +182,8 @@
             {
                 // Source fields come from the collected item (its Kcitemid, name, show URL and
                 // Sszgusername); target fields come from the newly inserted item.
+                // GetTransferredItems later finds earlier copies through Sourceitemid and
+                // Targetitemid.
                 result.Sourceitemid = spItem.Kcitemid;
                 result.Sourceitemname = spItem.Name;
                 result.Sourceitemshowurl = spItem.Showurl;
@@ -215,6 +252,56 @@
         }
 
         /// <summary>
+        /// 获取当前用户在同一店铺下由同一来源商品转出的微店商品
+        /// </summary>
+        private IList<Sp_item> GetTransferredItems(Session session, Sp_item spItem)
+        {
+            IList<Sp_item> result = new List<Sp_item>();
+            if (spItem == null)
+            {
+                return result;
+            }
+
+            // Without a source id, unrelated items would all look like copies of each other, so
+            // such an item matches nothing.
+            string sourceItemId = Convert.ToString(spItem.Kcitemid);
+            if (string.IsNullOrEmpty(sourceItemId) || sourceItemId == "0")
+            {
+                return result;
+            }
+
+            IList<Sp_transferRecord> records = session.GetEntityListByWhere<Sp_transferRecord>("sourceItemId={0}", spItem.Kcitemid);
+            if (records != null)
+            {
+                foreach (Sp_transferRecord record in records)
+                {
+                    // Only WeiDian items of the logged-in user qualify, as in ClearTransData.
+                    Sp_item item = session.GetFristEntityByWhere<Sp_item>("id={0} and renrafenUserName={1} and sysId={2}", new object[] { record.Targetitemid, CurrentLoginUser.UserName, (int)ProductSysEnum.WeiDian });
+                    // Copies made for another shop are left alone.
+                    if (item != null && item.Shopid == spItem.Shopid)
+                    {
+                        result.Add(item);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 删除单个商品及其全部关联数据（由调用方负责事务）
+        /// </summary>
+        private void DeleteItemData(Session session, Sp_item item)
+        {
+            // Covers every table that Save writes to; the item row itself goes last.
+            session.DeleteByWhere<VDSp_pictures>("itemId={0}", item.Id);
+            session.DeleteByWhere<Sp_property>("itemId={0}", item.Id);
+            session.DeleteByWhere<Sp_sellProperty>("itemId={0}", item.Id);
+            session.DeleteByWhere<Sp_itemContent>("itemId={0}", item.Id);
+            session.DeleteByWhere<Sp_transferRecord>("targetItemId={0}", item.Id);
+            session.DeleteByKey<Sp_item>(item);
+        }
+
+        /// <summary>
         /// 获取自定义属性
         /// </summary>       
         public IList<Sp_sellProperty> GetSellPropertyList(int itemId)
@@ -232,7 +319,7 @@
         }
 
         /// <summary>
-        /// 清除店铺商品下的转换数据
+        /// 清除店铺商品下的转换数据（包括图片、属性、自定义属性、宝贝详情和转换记录）
         /// </summary>
         public void ClearTransData()
         {
@@ -249,12 +336,8 @@
                     {
                         for (int i = 0; i < list.Count; i++)
                         {
-                            // For each item, its pictures, sell properties and transfer records
-                            // are deleted before the item row itself.
-                            session.DeleteByWhere<VDSp_pictures>("itemId={0}", list[i].Id);
-                            session.DeleteByWhere<Sp_sellProperty>("itemId={0}", list[i].Id);
-                            session.DeleteByWhere<Sp_transferRecord>("targetItemId={0}", list[i].Id);
-                            session.DeleteByKey<Sp_item>(list[i]);
+                            // Each item goes together with everything stored for it.
+                            this.DeleteItemData(session, list[i]);
                         }
                     }
                     session.Commit();
